Every editor test runs against the same 5.1 effect. Because the effect helper can only build that one layout, the editor is never checked against anything else. A bug that assumed six speakers, or an LFE in the fourth slot, would go unnoticed. For example, the current surround type could come back with the wrong name or speaker order, or commands could go to the wrong effect for a stereo panner.

The tests should be able to build an effect for any speaker layout and should cover several layouts:
- the editor's current surround type,
- command routing for a non-5.1 editor,
- where the LFE speaker is found (start, middle, end, or no LFE at all).

The effect helper in this test class has no parameters and always passes a "5.1" type with the speakers L, R, C, LFE, Ls and Rs to `StandInCreateEffect`. Every test that goes through `Editor` therefore starts from that effect. That covers opening, closing, commands, response speed and the current surround type. For the managed editor, the only layout that ever exists is a six-speaker one with the LFE at index 3.

That is a real gap for a panner editor, whose whole job is to show whatever layout the native effect has. `CurrentSurroundTypeIsTheEffects` checks the name "5.1" and the six names in order. A wrapper that always reported six speakers, or a lookup that happened to work only for that list, would still pass. The equality and buffer tests do build other types ("Stereo", "7.1", "Quad"), but only as bare `GCSurroundType` values or buffer names. None of them ever sits behind an editor.

The smallest thing that fixes this is an overload of the effect helper that takes a `SurroundType*` and hands it to `StandInCreateEffect`. The parameterless helper then calls that overload with its usual 5.1 type. Existing tests see exactly the same effect as before, and new tests can write `Effect(Type("Stereo", "L", "R"))`.

I considered giving the existing helper a name parameter plus a params array of speakers. It would need a default that means "5.1 with its six speakers" whenever nothing is passed. That is awkward to express, and it duplicates what `Type` already does. Taking the finished type pointer keeps `Type` as the one place that builds layouts.

For theories I want layouts as inline data. Passing string arrays through `InlineData` alongside other arguments is clumsy, so each layout is a single string of speaker names separated by single spaces. A small helper splits it on ' '. One caution: an empty string would split into one empty name rather than none, so I won't use an empty layout as theory data. The speakerless case is already covered by the equality test's `Type("5.1")`.

The first new case is a theory next to `CurrentSurroundTypeIsTheEffects`. It builds an effect for "Stereo" (L R), "Quad" (L R Ls Rs) and "7.1" (L R C LFE Ls Rs Lb Rb), opens an editor over it through `Editor`, and reads `CurrentSurroundType`. It asserts two things: `ToString()` equals the layout name, and the speakers' strings equal the split layout in the same order.

Compare the outcomes. Today the only possible assertion is name "5.1" with six speakers. With the theory, the Stereo row expects "Stereo" with exactly two speakers, ["L", "R"]. The 7.1 row expects eight speakers ending in Lb and Rb. A fixed-length assumption in the wrapper would fail the Stereo row at once.

I keep the existing 5.1 fact as it is rather than folding it into the theory. It is the established check, and the task is to add coverage, not to restructure what is already pinned.

The second new case covers commands. The existing routing test is deliberately indirect: it reconstructs one wrapper for a second effect, so `itself` names a different editor. It then shows that commands land on the second effect only. Nothing checks the plain case, where `itself` names the very editor sending the commands, and nothing checks it with a non-5.1 effect.

The new fact builds a 5.1 bystander effect and a stereo effect, and gets the editor for the stereo one through `Editor`. It calls `SurroundConfiguration`, then `OpenProperties` twice. It asserts two things:
- the bystander received nothing;
- the stereo effect received SURROUND_CONFIGURATION, PROPERTIES, PROPERTIES, in that order.

Repeating `OpenProperties` pins down that every call is delivered, not just the distinct ones. Reversing the order relative to the existing test checks that commands are recorded in send order, not in a fixed sequence.

The third new case is a theory next to `SurroundTypesCompareByNameAndFindTheLfe`, about where `LFESpeaker` points. The existing fact checks index 3 for 5.1 and -1 for Stereo, the two easiest positions. The theory adds three layouts:
- "L R C Ls Rs Lb Rb LFE", which should give 7;
- "LFE L R", which should give 0;
- "L R Ls Rs", which should give -1.

It keeps 5.1 at 3 as a row for comparison. For every index, it also asserts that `IsLFE` is true only where the index equals the expected LFE position. That catches an off-by-one at either end of the list, and an implementation that stops looking before the last speaker.

These cases rest only on existing calls:
- the `Type` helper and `GCSurroundType`;
- the `LFESpeaker`, `Speakers` and `IsLFE` members the file already uses;
- `Editor`, `CurrentSurroundType` and `Commands`;
- the two callback codes on `ThumbnailEditor.ThumnailCallbackCode`.

`Theory` and `InlineData` come from Xunit, which is already imported, and `Select` comes from the existing Linq import. No new native export is declared, so nothing depends on stand-in functions that may not exist.

The header comment at the top lists what the tests check. I extend its phrase about the current surround type to say that it and the LFE position are checked across several layouts, so the description stays accurate. Test parallelisation is already disabled for the assembly. The new tests each create their own effects and wrapper, so they share no state with the rest of the class beyond what the existing tests already share.

@@ -3,7 +3,8 @@
  * native half does: it constructs a `SurroundManagedWrapper` around a native effect and recovers
  * the editor from the GCHandle stored in the wrapper's `itself` field. The tests check opening in
  * a host window, closing from another thread, command routing through `itself`, the response-speed
- * globals, the current surround type, name-only surround equality, and `NativeBuffer` copying.
+ * globals, the current surround type and the LFE position across several speaker layouts, name-only
+ * surround equality, and `NativeBuffer` copying.
  * Native effects, speakers, window state and recorded commands all come from nTrackNative exports
  * declared here.
  */
@@ -37,7 +38,19 @@
 
     static SurroundPanner* Effect()
     {
-        return StandInCreateEffect(Type("5.1", "L", "R", "C", "LFE", "Ls", "Rs"));
+        return Effect(Type("5.1", "L", "R", "C", "LFE", "Ls", "Rs"));
+    }
+
+    // An effect over any layout, for tests that need something other than 5.1.
+    static SurroundPanner* Effect(SurroundType* type)
+    {
+        return StandInCreateEffect(type);
+    }
+
+    // Theory data carries a layout as speaker names separated by single spaces.
+    static string[] Speakers(string layout)
+    {
+        return layout.Split(' ');
     }
 
     // What the native half does: builds the wrapper, then reaches the editor through itself.
@@ -138,6 +151,24 @@
     }
 
     [Fact]
+    public void CommandsFromAStereoEditorReachOnlyItsOwnEffect()
+    {
+        SurroundPanner* bystander = Effect();
+        SurroundPanner* stereo = Effect(Type("Stereo", "L", "R"));
+        SurroundManagedWrapper wrapper;
+        // When `itself` names the editor that sends the commands, they arrive at its own effect,
+        // every one of them and in the order they were sent, whatever the layout.
+        ManagedSurroundEditor editor = Editor(stereo, &wrapper);
+
+        editor.SurroundConfiguration();
+        editor.OpenProperties();
+        editor.OpenProperties();
+
+        Assert.Empty(Commands(bystander));
+        Assert.Equal(new[] { (int)ThumbnailEditor.ThumnailCallbackCode.SURROUND_CONFIGURATION, (int)ThumbnailEditor.ThumnailCallbackCode.PROPERTIES, (int)ThumbnailEditor.ThumnailCallbackCode.PROPERTIES }, Commands(stereo));
+    }
+
+    [Fact]
     public void ResponseSpeedSetsBothGlobals()
     {
         SurroundManagedWrapper wrapper;
@@ -156,6 +187,19 @@
         syleNexDotNet.ISurroundType type = Editor(Effect(), &wrapper).CurrentSurroundType;
         Assert.Equal("5.1", type.ToString());
         Assert.Equal(new[] { "L", "R", "C", "LFE", "Ls", "Rs" }, type.Speakers.Select(s => s.ToString()));
+    }
+
+    [Theory]
+    [InlineData("Stereo", "L R")]
+    [InlineData("Quad", "L R Ls Rs")]
+    [InlineData("7.1", "L R C LFE Ls Rs Lb Rb")]
+    public void CurrentSurroundTypeFollowsTheEffectsLayout(string name, string layout)
+    {
+        SurroundManagedWrapper wrapper;
+        // Whatever the layout, the editor reports the effect's name and exactly its speakers in order.
+        syleNexDotNet.ISurroundType type = Editor(Effect(Type(name, Speakers(layout))), &wrapper).CurrentSurroundType;
+        Assert.Equal(name, type.ToString());
+        Assert.Equal(Speakers(layout), type.Speakers.Select(s => s.ToString()));
     }
 
     [Fact]
@@ -174,6 +218,20 @@
         Assert.False(surround.Equals(null));
     }
 
+    [Theory]
+    [InlineData("L R C LFE Ls Rs", 3)]
+    [InlineData("L R C Ls Rs Lb Rb LFE", 7)]
+    [InlineData("LFE L R", 0)]
+    [InlineData("L R Ls Rs", -1)]
+    public void LfeSpeakerIsFoundWhereverTheLayoutPutsIt(string layout, int lfe)
+    {
+        var surround = new GCSurroundType(Type("Layout", Speakers(layout)));
+        Assert.Equal(lfe, surround.LFESpeaker);
+        // Only the speaker at the LFE index reports itself as LFE; with no LFE, none does.
+        for (int i = 0; i < Speakers(layout).Length; i++)
+            Assert.Equal(i == lfe, surround.Speakers[i].IsLFE);
+    }
+
     [Fact]
     public void NativeBufferCopiesAndReleasesText()
     {
